The circular hollow section panel hands the optimizer every pairing of the diameter and wall thickness options, even when the wall is too thick to leave a bore. With mixed lists this yields sections nobody can make, which the optimizer could then pick.

Leave those pairings out. Also let the host cap the diameter-to-thickness ratio through a public `MaxDiameterToThickness` on the panel, unset by default, with a change refreshing the panel's listeners. If nothing usable remains, report failure with an empty list, as for unreadable input. The remembered option lists must stay exactly as typed.

The panel holds two option texts, `d` and `t`, and `GetAllSectionCombinations` turns them into sections. In the loop, each combination goes straight into a `HotRolledCircularHollowSection`, with both numbers converted by `GetSIValue` on the way. Nothing compares the two numbers with each other, so the only thing that decides whether a section is produced is whether the texts parse.

That is fine while every thickness suits every diameter, but the point of two lists is to mix sizes. Take diameters 20 and 100 with walls 6 and 12, in millimetres. The present lines build four sections. Three are real tubes. The fourth is a 20 tube with a 12 wall, whose inner diameter works out at minus 4.

I don't know what the section class does with such a pair. It may compute an area and a stiffness from a negative bore and hand back plausible numbers, or it may throw. Either is bad for an optimizer: the first lets an impossible profile compete with real ones, and the second probably stops the run because of one pairing among many good ones. The panel knows the meaning of both inputs, so it is the right place to stop it.

The basic rule is that the diameter must be larger than twice the wall. I make the comparison strict: at exactly twice, as with 24 and 12, the bore is zero and the result is a solid bar, which is not a hollow section. I also require a wall greater than zero, because a zero wall passes the first rule whenever the diameter is positive and still describes nothing. Together the two conditions imply a positive diameter, so it needs no separate check.

The other end of the range is a matter of choice, not geometry. A very thin wall on a large diameter is a possible tube, but a designer often wants to keep clear of slender walls, and the two lists cannot express that: dropping a thin wall from `t` removes it for the small diameters too, where it is perfectly reasonable. A cap on the ratio says exactly what is meant. I leave it as a nullable `MaxDiameterToThickness`, so a host that never sets it gets no slenderness filtering at all.

With the same four pairings and no cap, the new lines give three sections: 20 by 6, 100 by 6 and 100 by 12. With a cap of 10, the ratios are about 3.3, 16.7 and 8.3, so 100 by 6 drops out and two sections remain. The 6 wall is still used for the 20 tube, which is the result that editing the lists by hand cannot give.

I considered filtering the parsed lists before they are combined, but a thickness on its own is neither good nor bad, so the test has to see a pair. I also considered reporting failure as soon as one impossible pair turns up. That would force the user to split a sensible mixed input into several runs, so leaving out the offending pairs is kinder and closer to what an optimizer is for.

Both checks run on the converted values. The ratio has no unit, so display values would normally give the same answer, but the SI numbers are the ones the section is built from, and judging those means that what is checked is what is built. It also lets me convert each number once into a named local, which makes the constructor call easier to read than the two nested conversions.

The cap needs some care with floating point. A user who sets 20 expects a 120 by 6 tube to pass, yet after conversion a product such as 20 times 0.006 can in general land a last digit on either side of the diameter. I therefore allow a relative tolerance of 1e-9 on the cap, far below any real dimension step. The strict bore rule needs no such allowance, because doubling a binary floating-point number is exact.

The return value needs a decision when everything is filtered out. Present code returns true once both texts parse. A lone 20 diameter with a 12 wall gives true and one impossible section today; under the new lines it leaves an empty list. Returning true with nothing in it would hand callers a success they may not expect, while false with an empty list is already the documented answer for unreadable text. So I return whether the list has any entries. If the combinations were ever empty for another reason, the answer would be false as well, which is consistent.

The setter of the cap has to announce itself. The comment on `d` and `t` says that plain auto-properties raise no notification, and the cap changes which sections the panel yields, so listeners need to hear about it. I raise `OnPropertyChanged` for the property and then run `_PropertyChangedEvent`, and I do neither when the value is unchanged. Whether that handler copes with a panel whose options are not filled in yet still has to be checked, since a host might set the cap first.

The cap lives on the instance. `_oldValues` is static so the remembered lists are shared by every panel of this type, but a shared cap would quietly narrow results in a panel whose host never asked for one. The program's optimizer window creates this panel from the unit service alone, and that constructor call stays valid because the cap is an ordinary property. Showing the cap as an input field would be a matter for the panel's markup, and I keep that separate.

`GetCurrentValuesList` should not apply either rule. It reports the inputs as two separate lists, and dropping a wall there because it fails for one diameter would lose it for the others. It would also alter what the user typed if those lists are shown again later. The consequence is that it can return true while `GetAllSectionCombinations` returns false, so I state that in its summary. The file's header comment needs the same attention, as it promises one section per combination.

Tests should pin down the four-pair example without a cap, including the order of the three survivors, and again with a cap of 10. The boundaries deserve their own cases: 24 by 12 is left out, 120 by 6 passes at a cap of 20, and a zero wall is left out. A lone 20 by 12 must give false with an empty list, while `GetCurrentValuesList` still returns both numbers. Finally, setting the cap to a new value should run the handler once, and setting it to the same value again should not run it.

@@ -1,8 +1,10 @@
 /*
  * Provides the parametric input panel for a hot-rolled circular hollow section in the section
  * optimizer, holding two option lists as text in d and t. Through IOptimizeSections it parses both
- * lists, combines them and builds one HotRolledCircularHollowSection per combination, converting
- * every value from the display geometry unit to SI. The overrides give the base class a default
+ * lists, combines them and builds one HotRolledCircularHollowSection per usable combination,
+ * converting every value from the display geometry unit to SI. Combinations whose wall leaves no
+ * bore are left out, and so are those above the optional diameter-to-thickness limit that the
+ * host can set on the control. The overrides give the base class a default
  * pair of option lists, accept lists to show through SetProperties, and return the current inputs
  * as SI lists through GetCurrentValuesList. OldValues is backed by a static field, so remembered
  * lists outlive any single instance of this control.
@@ -34,6 +36,24 @@
         /// </summary>
         protected static List<List<double>>? _oldValues;
 
+        /// <summary>
+        /// At this ratio the two walls meet and the section is a solid bar, so a hollow section
+        /// has to lie strictly above it.
+        /// </summary>
+        private const double SolidBarDiameterToThickness = 2.0;
+
+        /// <summary>
+        /// Relative allowance on the upper limit, so that a section lying exactly on the limit is
+        /// not lost to rounding in the unit conversion.
+        /// </summary>
+        private const double RatioTolerance = 1e-9;
+
+        /// <summary>
+        /// Kept per instance, unlike the remembered lists, so that a limit set on one panel never
+        /// narrows the results of another.
+        /// </summary>
+        private double? _maxDiameterToThickness;
+
         public HotRolledCircularHollowSectionOptimizeUC(UnitService unitService)
             : base(unitService)
         {
@@ -46,6 +66,32 @@
         /// </summary>
         public string? d { get; set; }
         public string? t { get; set; }
+
+        /// <summary>
+        /// Largest diameter-to-thickness ratio a combination may have, the limit itself included;
+        /// null, the default, sets no upper limit. The ratio has no unit, so the value does not
+        /// depend on GeometryUnit. A change alters the sections this control yields, so the
+        /// setter signals it the same way SetProperties does.
+        /// </summary>
+        public double? MaxDiameterToThickness
+        {
+            get
+            {
+                return _maxDiameterToThickness;
+            }
+            set
+            {
+                if (_maxDiameterToThickness == value)
+                {
+                    return;
+                }
+
+                _maxDiameterToThickness = value;
+
+                OnPropertyChanged(nameof(MaxDiameterToThickness));
+                _PropertyChangedEvent(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// The typed options are read in this unit, because the same geometry converter turns them
@@ -73,7 +119,9 @@
 
         /// <summary>
         /// Returns false with an empty list when either text fails to parse; the &amp;&amp; stops
-        /// at the first failure, so t is not parsed when d fails.
+        /// at the first failure, so t is not parsed when d fails. Combinations that fail
+        /// HasUsableProportions are left out, and when none remains the result is also false
+        /// with an empty list.
         /// </summary>
         bool IOptimizeSections.GetAllSectionCombinations(out List<ISection> sections)
         {
@@ -90,12 +138,18 @@
 
                     foreach (var combination in combinations)
                     {
-                        sections.Add(new HotRolledCircularHollowSection(
-                            _unitService.GeometryConverter.GetSIValue(combination[0]),
-                            _unitService.GeometryConverter.GetSIValue(combination[1])));
+                        double diameter = _unitService.GeometryConverter.GetSIValue(combination[0]);
+                        double thickness = _unitService.GeometryConverter.GetSIValue(combination[1]);
+
+                        if (HasUsableProportions(diameter, thickness))
+                        {
+                            sections.Add(new HotRolledCircularHollowSection(diameter, thickness));
+                        }
                     }
 
-                    return true;
+                    // Without a single usable section there is nothing to optimize, so the caller
+                    // gets the same answer as for text that cannot be parsed.
+                    return sections.Count > 0;
                 }
                 return false;
             }
@@ -103,6 +157,28 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a diameter and a wall thickness, both in SI, form a hollow section that
+        /// respects MaxDiameterToThickness. It looks at the pair, because a wall that is too thick
+        /// for one diameter can be right for another.
+        /// </summary>
+        private bool HasUsableProportions(double diameter, double thickness)
+        {
+            // A positive wall together with a remaining bore also implies a positive diameter.
+            if (!(thickness > 0 && diameter > SolidBarDiameterToThickness * thickness))
+            {
+                return false;
+            }
+
+            if (_maxDiameterToThickness.HasValue)
+            {
+                double largestDiameter = _maxDiameterToThickness.Value * thickness;
+                return diameter <= largestDiameter * (1 + RatioTolerance);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -144,7 +220,9 @@
 
         /// <summary>
         /// Unlike GetAllSectionCombinations, each list is converted to SI on its own without
-        /// forming combinations; on a parse failure values stays an empty list.
+        /// forming combinations; on a parse failure values stays an empty list. The proportions
+        /// are not checked here, so every typed option is returned, and the result can be true
+        /// even when no combination is usable.
         /// </summary>
         internal override bool GetCurrentValuesList(out List<List<double>> values)
         {
